Two test helpers leave shared global state behind when something fails partway. If a call inside Say throws, console output stays redirected to a throwaway writer for the rest of the run. If the sign-out in Dispose throws, the installed-package variable is never cleared and the booted game is never cleaned up. Both should restore state on failure, and the Say behaviour should be pinned by a test.

Say swaps Console.Out for a fresh StringWriter, runs the call, and only then puts the old writer back. There is no try/finally, so if the call throws, the `Console.SetOut(was)` line never runs. S2 and S3 pass several service calls through one Say lambda, so any of them throwing is enough. From then on Console.Out is a writer that nothing reads. Every later Say saves that stale writer as its own `was` and restores it, and anything printed outside Play and Say goes nowhere. The failure is a single test, but the redirect outlives it.

The explicit IDisposable.Dispose has the same shape. It calls SignOut, then clears INSTALLED_PACKAGES, then calls the base Dispose, all in sequence. The SignOut helper's own comment says a missing property makes SetValue throw a NullReferenceException. If that happens during cleanup, the rest of the method is skipped. The package list that M9 sets, for example "com.a,com.b", stays in the process environment, so a later test would see those packages as installed. World's cleanup also never runs. The comment above Dispose already stresses that the base cleanup must be called by hand here, so skipping it on an exception defeats that purpose.

The fix is try/finally in both places. In Say, the call sits in the try and `Console.SetOut(was)` moves to the finally. The exception still reaches the test, so a failing call still fails the test; only the console is put back. In Dispose, SignOut sits in the try, and the environment reset and base Dispose sit in the finally. Any SignOut exception still surfaces after cleanup. I considered catching and swallowing the exceptions instead. That would hide real failures, and the point is only that the shared state gets restored. On success neither method changes: Say returns the same captured text and Dispose runs the same three steps in the same order.

Say's behaviour on an exception is worth pinning with a test. The test records Console.Out, then calls Say with a lambda that prints "partial" and throws InvalidOperationException. It asserts the exception comes through with Assert.Throws and that Console.Out is the same instance afterwards. With the current lines, Console.Out after the throw is the synchronised wrapper around the discarded StringWriter, so Assert.Same fails. With the new lines, SetOut receives the original writer, which is already synchronised, so Console.Out is the same object again and the test passes. Checking with a second Say call would not detect the leak. The second call would capture correctly either way, because it just saves and restores whatever writer it finds.

The Dispose path is harder to test directly, because making SignOut throw would mean breaking the Play Games stand-in. A comment stating why the cleanup sits in finally is enough there. The existing comment about M9 and the package list stays attached to the reset line.

@@ -30,11 +30,19 @@
     /// </summary>
     void IDisposable.Dispose()
     {
-        SignOut();
-        // M9 sets the installed-package list; clearing it keeps later tests from seeing any
-        // package as installed.
-        Environment.SetEnvironmentVariable("INSTALLED_PACKAGES", null);
-        Dispose();
+        // The reset and the base cleanup run in finally, so a failing sign-out cannot leave the
+        // package list set or the booted game behind for the next test.
+        try
+        {
+            SignOut();
+        }
+        finally
+        {
+            // M9 sets the installed-package list; clearing it keeps later tests from seeing any
+            // package as installed.
+            Environment.SetEnvironmentVariable("INSTALLED_PACKAGES", null);
+            Dispose();
+        }
     }
 
     static void SignOut()
@@ -60,9 +68,26 @@
         var was = Console.Out;
         var o = new StringWriter();
         Console.SetOut(o);
-        call();
-        Console.SetOut(was);
+        // The old writer comes back even when the call throws, so a failing call cannot leave
+        // the console pointing at a writer nobody reads.
+        try
+        {
+            call();
+        }
+        finally
+        {
+            Console.SetOut(was);
+        }
         return o.ToString();
+    }
+
+    [Fact]
+    public void SayRestoresTheConsoleWhenTheCallThrows()
+    {
+        var was = Console.Out;
+        // The exception still reaches the caller, but the console must be the original writer.
+        Assert.Throws<InvalidOperationException>(() => Say(() => { Console.WriteLine("partial"); throw new InvalidOperationException(); }));
+        Assert.Same(was, Console.Out);
     }
 
     static MoreGameData Data(string package, string name, string icon)
